Every database management system builds its databases with adapters from the one factory registered on Global.Database. Two systems in the same process therefore cannot use different kinds of adapter, and a substitute adapter for a single system means changing global state for everyone.

Let an individual management system be given its own source of adapters, either by a subclass at construction or later by whoever holds the system. Without one, the shared factory must be used exactly as today. If a system's own source delivers no adapter, creating the database should fail at once with a clear error.

The protected `GetDatabase` overload that takes connection information does two things. It asks `Global.Database.Adapter.DatabaseAdapterFactory` for an adapter, passing the basic frame and the connection information, and it wraps the result in a `DatabaseGeneric`. The first step is fixed: the instance has no say in where the adapter comes from. The comment there says as much, since it requires `Global.Database.Adapter` to have been set before anything works.

That is awkward because the class represents one management system, while the choice of adapter belongs to the whole process. If one system should talk through a special adapter and another through the usual one, the only lever is the global registration, and pulling it affects both. The same holds for a test that wants a fake adapter beneath a single system. `DatabaseManagementSystem` calls this overload with its connection information, so it inherits the limitation.

I want the instance to carry an optional source of adapters. The shape follows from the existing call: something that takes an `IBasicFrame` and an `IConnectionInformation` and returns an `IDatabaseAdapter`. I make this a named delegate, `DatabaseAdapterCreator`, because the name and its parameter documentation say more than a bare `Func` with three type arguments. It is public, which requires `IDatabaseAdapter` to be public as well; that is probably so, and the compiler settles it immediately.

The obvious alternative is to make the `GetDatabase` overload virtual and let subclasses override it. That helps only people who write a subclass, and each override has to repeat the wrapping in `DatabaseGeneric`. Another option is to accept an object of the same type as the shared factory, but that asks callers to implement a whole factory where one function is enough. A delegate held by the instance covers both subclasses and code that merely holds a finished system.

There are two ways to supply it. A second constructor takes the frame and the creator, chains to the existing one for the frame, and then assigns the creator. A public property does the same on an existing object, which matters because a concrete class that calls only the one-argument constructor still gains the feature without being touched. The one-argument constructor keeps its signature, so existing subclasses compile and behave as they do now.

Null means "use the shared factory", both in the constructor and in the property. That makes the default state of the field the present behaviour, and it gives a simple way back: assigning null returns a system to the shared factory. I therefore do not reject null on assignment, and the documentation states what it means.

The choice itself goes into a private helper, `CreateDatabaseAdapter`, so that `GetDatabase` keeps only the wrapping. The helper reads the property once into a local, so the null check and the call see the same delegate even if someone assigns the property in between. When the local is null it makes the same call on the shared factory with the same two arguments, and any exception from that call passes through unaltered.

Take a system with no creator and some connection information `c`. Under the present lines, the adapter is whatever the shared factory returns for the frame and `c`, and a `DatabaseGeneric` around it comes back. Under the new lines the local is null, the same factory call runs, and the result is the same. Now take a system whose creator returns a fake adapter `f`. Today there is no place to put that creator, so `c` always goes to the shared factory. Afterwards `GetDatabase` wraps `f`, and the shared factory is never touched, so `Global.Database.Adapter` does not even need to be set for this step.

A creator that returns null needs a decision. Falling back silently to the shared factory would hide a mistake and might connect through the very adapter the caller wanted to avoid. Passing null on to `DatabaseGeneric` would probably fail later, far from the cause. I throw an `InvalidOperationException` saying that the creator returned no adapter. This check applies only to the instance's own creator; I leave the shared factory's result unchecked so that nothing changes on the default path.

Changing the property affects only databases built afterwards, because the adapter is handed to `DatabaseGeneric` at construction, and the property's documentation says so. The opening comment also has to change, since it names the factory on `Global.Database` as the only route to an adapter. Mementos are a limit worth remembering: `MementoFactoryDatabase` knows nothing of the creator, so a system rebuilt from a memento probably starts with the shared factory. A delegate is not something I would want to store anyway.

Tests should use a small subclass that exposes the protected overload. They should pin down that a creator given to the constructor receives the system's frame and the same connection information object, that the property does the same on a system built with the frame alone, and that two systems with different creators do not influence each other. They should also check that null leads back to the shared factory and that a creator returning null raises `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for a database management system. It holds a shared basic frame and builds
- * generic databases from connection information through the adapter factory registered on
- * Global.Database. Creating a memento is delegated to MementoFactoryDatabase, and restoring from
+ * generic databases from connection information. The adapters come from the system's own adapter
+ * creator if one is set, and from the adapter factory registered on Global.Database otherwise.
+ * Creating a memento is delegated to MementoFactoryDatabase, and restoring from
  * one throws NotSupportedException.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace GARDETOR.Common.Database
 {
+    /// <summary>
+    /// Creates the adapter that a database management system puts beneath a generic database.
+    /// </summary>
+    /// <param name="basicFrame">the basic frame of the management system</param>
+    /// <param name="connectionInformation">describes the database to connect to</param>
+    /// <returns>the adapter to use, never null</returns>
+    public delegate IDatabaseAdapter DatabaseAdapterCreator(
+        IBasicFrame basicFrame,
+        IConnectionInformation connectionInformation);
+
     public abstract class ADatabaseManagementSystem : IDatabaseManagementSystem
     {
         #region fields
@@ -21,6 +32,11 @@
         /// Filled only by the getter's lazy creation; the setter never assigns it.
         /// </summary>
         private IBasicFrame _basicFrame;
+
+        /// <summary>
+        /// Null as long as the shared factory on Global.Database supplies the adapters.
+        /// </summary>
+        private DatabaseAdapterCreator _databaseAdapterCreator;
         #endregion
 
         #region constructors
@@ -32,6 +48,18 @@
             // Constructor-injected. 
             IBasicFrame bf)
         { BasicFrame = bf; }
+
+        /// <summary>
+        /// [for use by Basic subclasses only]
+        /// Takes the adapters from the given creator; null selects the shared factory.
+        /// </summary>
+        public ADatabaseManagementSystem(
+            // Constructor-injected.
+            IBasicFrame bf,
+            // Supplied by the subclass.
+            DatabaseAdapterCreator databaseAdapterCreator)
+            : this(bf)
+        { DatabaseAdapterCreator = databaseAdapterCreator; }
         #endregion
 
 
@@ -41,15 +69,46 @@
         // use by subclasses to create instances of IDatabase
         protected IDatabase GetDatabase(IConnectionInformation connectionInformation)
         {
-            // The factory picks an adapter for the given connection information, and
-            // DatabaseGeneric wraps it with the same basic frame. This requires
-            // Global.Database.Adapter to have been set.
-            IDatabaseAdapter a = Global.Database.Adapter.DatabaseAdapterFactory.Create(BasicFrame, connectionInformation);
+            // DatabaseGeneric wraps the adapter with the same basic frame.
+            IDatabaseAdapter a = CreateDatabaseAdapter(connectionInformation);
             return new DatabaseGeneric(BasicFrame, a);
+        }
+
+        // decides where the adapter of a single database comes from
+        private IDatabaseAdapter CreateDatabaseAdapter(IConnectionInformation connectionInformation)
+        {
+            DatabaseAdapterCreator creator = DatabaseAdapterCreator;
+            if (creator == null)
+            {
+                // The shared factory picks an adapter for the given connection information.
+                // This requires Global.Database.Adapter to have been set.
+                return Global.Database.Adapter.DatabaseAdapterFactory.Create(BasicFrame, connectionInformation);
+            }
+
+            IDatabaseAdapter a = creator(BasicFrame, connectionInformation);
+            if (a == null)
+            {
+                throw new InvalidOperationException(
+                    "The adapter creator of this database management system returned no adapter.");
+            }
+            return a;
         }
         #endregion
 
         #region properties
+        #region adapter creation
+        /// <summary>
+        /// Supplies the adapters for the databases of this management system only. Null, the
+        /// default, selects the shared factory on Global.Database. A change affects databases
+        /// built afterwards; existing ones keep their adapter.
+        /// </summary>
+        public DatabaseAdapterCreator DatabaseAdapterCreator
+        {
+            get { return _databaseAdapterCreator; }
+            set { _databaseAdapterCreator = value; }
+        }
+        #endregion
+
         #region IBasic members
 
         public IBasicFrame BasicFrame
